Saving the virtual car park returns its response while usage tracking and the "needs compiling" mark are still being updated in the background. The caller has no way to find out when that work is done, whether it failed, or how many of the returned installation ids actually led to an update. Code that wants to act on the finished state after a save can only guess.

Let a caller who asks for it follow that background work: wait for it, see its failure, and read the number of ids updated. A save that yields no save response should offer nothing to follow. Existing save calls must behave exactly as they do now.

ProcessSave builds its request, hands it to the manager and returns the SaveResponse. In between it starts a task that goes through res.InstallationIds, looks up the signal for each id, calls UpdateCurrentObject for those it finds, and finally sets IsNecessaryCompiling to true. The task object that StartNew returns is dropped on the spot. That is the whole cause of the gap: the runtime already has something that knows when the work ends and how, and the method throws it away.

This matters because the compile mark is set last. A caller that reads IsNecessaryCompiling straight after a save may see the old value or the new one, depending on how far the background thread has got. Failures are lost as well. SingleOrDefault throws when two signals share an id, and then the loop stops and the mark is never set, while the caller holds a perfectly good response and hears nothing.

I add a second form of ProcessSave with a trailing out parameter that carries the task. The three-argument form stays with its exact signature and forwards to the new one, discarding the task. An optional parameter on the existing method looks shorter, but it would alter the compiled signature and break anyone who passes the method as a delegate. A completion callback is the other candidate. It would need its own rules for errors and for the thread it runs on, whereas a task already covers waiting, continuations and exceptions. Making the save itself wait is out, since it would slow every present caller.

The task becomes a Task<int> whose result is the number of ids for which a signal was found and updated. Ids without a signal are skipped silently today, and I keep that, but the count lets a caller compare it with what the response lists. I would rather hand out a count than a list of the skipped ids: the loop variable is declared with var, so its type is not spelled out here, and a count does not have to commit to one.

Take a response listing ids 4 and 9 where only 4 has a signal. Under the present lines the caller gets the response, signal 4 is updated at some later moment, 9 is passed over, the mark is set, and none of that can be observed through the call. With the new form the response is the same and the task finishes with the result 1, by which time the mark has been set. If instead two signals carry id 9, the lookup throws InvalidOperationException. Today that disappears into the dropped task; with the new form the task is faulted, and Wait or Result raises it inside an AggregateException. The mark stays unset in that case, as it does now. Changing that would be a different decision.

When the manager gives back null or another kind of response, the method returns null and starts nothing. The out parameter is then null too, which says plainly that there is no work to follow, and a caller has to check the response for null anyway. An empty id list is different: the task still runs, sets the mark and yields 0. An id that appears twice in the list counts twice, because the count is of ids processed and not of distinct signals.

One caution belongs with the new form. If UpdateCurrentObject needs the user interface thread, blocking that thread on the task could deadlock, so it still has to be checked before anyone calls Wait from there; a continuation is the safer choice. Callers of the short form never touch the task, so this does not concern them. The opening comment should also say that the work can be followed, as it describes the background step.

Tests should pin down four things: a mix of known and unknown ids gives the right count with the mark set once the task completes, a duplicate signal id leaves the task faulted, a response of another type gives null for both values, and the three-argument call still returns the same response without waiting.

@@ -3,7 +3,8 @@
  * request with TokenFactory, hands it to the manager's ProcessToken and returns the response. Most
  * cast the response with "as", so a response of another type comes back as null rather than
  * throwing. Saving also starts background work that updates usage tracking for the returned
- * installation ids and then marks the installation as needing compilation.
+ * installation ids and then marks the installation as needing compilation. A caller that needs to
+ * know when that work has finished, or whether it failed, can ask the save call for its task.
  */
 using FENTATIA.Model.Management.Tokens;
 using System.Collections.Generic;
@@ -37,17 +38,36 @@
 	        return manager.ProcessToken(request);
 	    }
 
+        /// <summary>
+        /// Saves and returns the response without giving access to the background updates.
+        /// </summary>
         public static TokenResponse ProcessSave(this VirtualCarParkManager manager, IList<IAggregatorItem> lstUserAggregatorItem, Dictionary<int, KeyValuePair<int, string>> streets, Dictionary<int, string> areas)
+        {
+            return manager.ProcessSave(lstUserAggregatorItem, streets, areas, out _);
+        }
+
+        /// <summary>
+        /// Saves and also hands out the task that runs the background updates.
+        /// </summary>
+        /// <param name="usageUpdate">
+        /// Completes once usage tracking is updated and the installation is marked as needing
+        /// compilation. Its result is the number of returned ids that had a matching signal. It is
+        /// faulted if an update throws, and null when the save gives no SaveResponse.
+        /// </param>
+        public static TokenResponse ProcessSave(this VirtualCarParkManager manager, IList<IAggregatorItem> lstUserAggregatorItem, Dictionary<int, KeyValuePair<int, string>> streets, Dictionary<int, string> areas, out Task<int> usageUpdate)
         {
             var request = TokenFactory.Save(lstUserAggregatorItem, streets, areas);
 
-            // A null or non-SaveResponse result returns null and starts no background work.
+            // A null or non-SaveResponse result returns null and starts no background work, so
+            // there is no task to hand out either.
+            usageUpdate = null;
             if (!(manager.ProcessToken(request) is SaveResponse res)) return null;
 
-            // The task is not awaited, so the caller gets the response before these updates
-            // finish.
-            Task.Factory.StartNew(() =>
+            // The task is not awaited here, so the caller may get the response before these
+            // updates finish. Whoever needs them finished can wait on usageUpdate.
+            usageUpdate = Task.Factory.StartNew(() =>
             {
+                var updated = 0;
                 var installation = Model.Installation.Installation.GetInstance();
                 foreach (var id in res.InstallationIds)
                 {
@@ -55,11 +75,15 @@
                     // signal are skipped.
                     var sig = installation.AllSignals.SingleOrDefault(s => s.UId == id);
                     if (sig != null)
+                    {
                         UsedTimesHelper.GetInstance().UpdateCurrentObject(sig, false);
+                        updated++;
+                    }
                 }
 
                 // Set once the loop ends, even when no id matched a signal.
                 installation.IsNecessaryCompiling = true;
+                return updated;
             });
 
             return res;
